The report period tests check very little of the calendar. By month they try only February 2024, and by quarter only the first and fourth quarters, which both end on a 31st. A wrong end date for June, September, December or a century February would go unnoticed, and so would a month view that depends on the quarter passed with it. Please extend the tests to every month and every quarter of a year, whatever value comes with them for the other argument, to century leap years, and to agreement between the two views. All present checks must stay.

The period test calls GetRangeDate three times. The month view is asked for month 2 of 2024 with quarter 4 beside it, and the quarter view is asked for quarter 4 of 2023 with month 2 and for quarter 1 of 2024 with month 12. Each answer is compared on both From and To, so what is checked is checked exactly. The trouble is how little of the input range those three calls reach.

The two quarters tried are the two that end on a 31st, December 31 and March 31. The second and third quarters end on June 30 and September 30, and nothing asks for them. Code that took day 31 as the end of every quarter would satisfy both quarter checks and still fail for half the year. That is the most obvious gap, because the sample happens to leave out the harder half.

The month view is thinner still, with one month out of twelve. February of a leap year is a good case, but it says nothing about 30-day months, and nothing about December, where code that steps to the next month and goes back a day has to cross into the next year. A mistake in that step would leave February 2024 untouched.

Take month 4 of 2023 with quarter 2 as an example. The present lines make no such call, so a wrong end for April passes silently. Under the new lines the case with month 4 and last day 30 expects April 1, 2023 to April 30, 2023, and expects it for quarters 1, 2, 3 and 4 alike. For quarter 2 of 2023 there is likewise no check today, while the new case expects April 1 to June 30 for each of the twelve months passed along.

The argument that is not supposed to matter deserves its own attention. Each view gets both a month and a quarter, and the existing calls already pass mismatched values, such as month 12 with quarter 1. That shows independence for three pairs only. A view that mixed the two arguments for some other pair would not be caught. Going through every value of the other argument costs little, since these are probably plain date calculations, and it settles the matter for 2023.

I use theories with the expected last day written out as a number for each month and each quarter. Computing the expectation with DateTime.DaysInMonth would be shorter, but the code under test may well do the same, and a test that repeats the calculation proves less than a table anyone can check against a calendar. It also gives each month or quarter its own named result when something breaks.

For the other argument I go through an array inside Assert.All and do not multiply the table. Twelve months by four quarters would be forty-eight rows saying the same thing twelve times over. Assert.All also reports which item failed, which a bare loop would not, so a failure still points to the quarter or month that upset the result. The two arrays, Months and Quarters, sit at class level because the quarter list serves two tests, and naming both makes the intent readable.

The month table uses 2023, a common year, so February there ends on the 28th, next to the leap February of 2024 that is already pinned. Those two years still cannot tell the full leap rule from a plain division by four. So I put two century years beside the existing February case: 2000, which ends on the 29th, and 2100, which ends on the 28th. Under a divide-by-four rule 2100 would give the 29th and fail. The standard DateTime type knows the rule, so this most likely holds already, and the check guards against a hand-made version later.

The last test ties the views together. For each quarter it asks the month view for the first and third month, quarter * 3 - 2 and quarter * 3, and expects the quarter to start where the first begins and to end where the third ends. For quarter 3 those are months 7 and 9. A reader who compares quarterly figures with monthly ones relies on both views cutting the year at the same days. I run it for 2023 and 2024, so it also covers quarters of a leap year that the tables leave alone.

I leave out-of-range values alone. What a month of 0 or 13, or a quarter of 5, should give is not stated in these lines, and a test that fixed whatever comes out today would turn an accident into a promise. If the rest of the program can really pass such values, that has to be checked separately and decided first. The same goes for any other view that DateViewReport may have: I stay with the two that the present test uses.

Some things need care to compile. The existing calls pass literals, and the new ones pass int variables, so I rely on GetRangeDate taking plain int parameters, which is probably so. I also compare From and To only through Assert.Equal, as the present lines do, and do no arithmetic on them, so nothing new is assumed about their type. No further import is needed, since System.Linq is there for Enumerable.Range and Xunit for Theory and InlineData.

The existing assertions stay as they are, because they remain a compact illustration of how the two arguments are read. The opening comment and the class summary both describe the periods only in passing, so I bring them in line with the wider coverage. Should one of the new cases fail, I would treat it as a finding about the date calculation and would not adjust the expected day, since every number in the tables comes from the calendar.

@@ -1,7 +1,8 @@
 /*
  * Checks that Const.Data holds each labelled message constant under its value, and that EnumCenter
  * lists the client's enums once each. It also checks what input each config attribute builds, with
- * its permission ids, and the date ranges DateViewReport gives per month and quarter.
+ * its permission ids, and the date ranges DateViewReport gives for every month and quarter of a
+ * year, whatever value is passed for the argument that the view does not use.
  * TagSelectAttribute names TagInput by its full type name, and the built TagInput records the
  * calls made on it.
  */
@@ -17,8 +18,8 @@
 namespace Core.Tests.Business
 {
     /// <summary>
-    /// Message texts by code, the enums given to the client, report periods and the inputs of
-    /// the company-config editor.
+    /// Message texts by code, the enums given to the client, the report periods of a whole year
+    /// and the inputs of the company-config editor.
     /// </summary>
     public class DisplayTests
     {
@@ -46,6 +47,15 @@
             /// </summary>
             protected override string InputType => typeof(TagInput).FullName;
         }
+
+        /// <summary>
+        /// The months of a year. The quarter cases pass each of them, since a view by quarter is
+        /// expected to give the same dates for all.
+        /// </summary>
+        private static readonly int[] Months = Enumerable.Range(1, 12).ToArray();
+
+        /// <summary>The quarters of a year, passed in the same way by the month cases.</summary>
+        private static readonly int[] Quarters = Enumerable.Range(1, 4).ToArray();
 
         [Fact]
         public void ConstData_IsKeyedByTheCodeValue_NamesTheField_AndLeavesOutConstantsWithoutALabel()
@@ -119,6 +129,15 @@
             Assert.Equal(new DateTime(2024, 2, 1), february.From);
             Assert.Equal(new DateTime(2024, 2, 29), february.To);
 
+            // A century year is a leap year only when 400 divides it: 2000 is one, 2100 is not.
+            var leapCentury = DateViewReport.ViewByMonth.GetRangeDate(2, 4, 2000);
+            Assert.Equal(new DateTime(2000, 2, 1), leapCentury.From);
+            Assert.Equal(new DateTime(2000, 2, 29), leapCentury.To);
+
+            var commonCentury = DateViewReport.ViewByMonth.GetRangeDate(2, 4, 2100);
+            Assert.Equal(new DateTime(2100, 2, 1), commonCentury.From);
+            Assert.Equal(new DateTime(2100, 2, 28), commonCentury.To);
+
             var fourth = DateViewReport.ViewByQuarter.GetRangeDate(2, 4, 2023);
             Assert.Equal(new DateTime(2023, 10, 1), fourth.From);
             Assert.Equal(new DateTime(2023, 12, 31), fourth.To);
@@ -127,5 +146,61 @@
             Assert.Equal(new DateTime(2024, 1, 1), first.From);
             Assert.Equal(new DateTime(2024, 3, 31), first.To);
         }
+
+        [Theory]
+        [InlineData(1, 31)]
+        [InlineData(2, 28)]
+        [InlineData(3, 31)]
+        [InlineData(4, 30)]
+        [InlineData(5, 31)]
+        [InlineData(6, 30)]
+        [InlineData(7, 31)]
+        [InlineData(8, 31)]
+        [InlineData(9, 30)]
+        [InlineData(10, 31)]
+        [InlineData(11, 30)]
+        [InlineData(12, 31)]
+        public void GetRangeDate_ByMonth_CoversEachMonth_WhateverTheQuarter(int month, int lastDay)
+        {
+            // 2023 is a common year, so February has 28 days here.
+            Assert.All(Quarters, quarter =>
+            {
+                var range = DateViewReport.ViewByMonth.GetRangeDate(month, quarter, 2023);
+                Assert.Equal(new DateTime(2023, month, 1), range.From);
+                Assert.Equal(new DateTime(2023, month, lastDay), range.To);
+            });
+        }
+
+        [Theory]
+        [InlineData(1, 1, 3, 31)]
+        [InlineData(2, 4, 6, 30)]
+        [InlineData(3, 7, 9, 30)]
+        [InlineData(4, 10, 12, 31)]
+        public void GetRangeDate_ByQuarter_CoversEachQuarter_WhateverTheMonth(int quarter, int firstMonth, int lastMonth, int lastDay)
+        {
+            // Most of the months passed lie outside the quarter asked for.
+            Assert.All(Months, month =>
+            {
+                var range = DateViewReport.ViewByQuarter.GetRangeDate(month, quarter, 2023);
+                Assert.Equal(new DateTime(2023, firstMonth, 1), range.From);
+                Assert.Equal(new DateTime(2023, lastMonth, lastDay), range.To);
+            });
+        }
+
+        [Theory]
+        [InlineData(2023)]
+        [InlineData(2024)]
+        public void GetRangeDate_ByQuarter_SpansItsThreeMonthsAsTheMonthViewGivesThem(int year)
+        {
+            // Figures of a quarter and of its months agree only when both views cut the year alike.
+            Assert.All(Quarters, quarter =>
+            {
+                var whole = DateViewReport.ViewByQuarter.GetRangeDate(1, quarter, year);
+                var opening = DateViewReport.ViewByMonth.GetRangeDate(quarter * 3 - 2, quarter, year);
+                var closing = DateViewReport.ViewByMonth.GetRangeDate(quarter * 3, quarter, year);
+                Assert.Equal(opening.From, whole.From);
+                Assert.Equal(closing.To, whole.To);
+            });
+        }
     }
 }
